The Photo page reports unsaved changes as soon as any row event fires, even when the edits cancel out. Adding a host name and deleting it again leaves IsDirty true, although saving would write exactly what is already stored. IsDirty should be true only when the list differs from what was last loaded or saved, order included. Until the first load or save, any change should keep counting as unsaved. A row marked as deleted but still held by the table should count as gone, both in this check and when saving, where it makes Save fail today. The stored format must stay as it is.

IsDirty is a plain flag today. The handler photoTableRowChanged sets it to true for every row event whose action is not Nothing, and only the end of Save or Load sets it back to false. So the flag answers the question "has anything happened to the table since then", while its users most likely want to know whether there is something worth saving. Those two answers part ways as soon as a user undoes a change by hand.

Take a loaded list of A and B, which Save would write as "A,B". The user adds C, and the flag goes to true. The user then deletes C, the deletion raises another event, and the flag is set to true again. The rows are A and B once more and Save would still build "A,B", yet IsDirty says true. Under the new lines the same steps end with buildValue returning "A,B", which equals the remembered value, so IsDirty is false. While C is still in the list the comparison is "A,B,C" against "A,B", and the answer is true as before.

The value that Save builds is the natural thing to compare, because it is the only thing the page persists. I move that loop into a private buildValue and let both Save and IsDirty use it, so the check cannot drift from what is written. Comparing sets of names would be looser, but the stored string has an order. If A is deleted and added back at the end, the value becomes "B,A", and that really is a different value to store. The plain string comparison also treats a change of letter case as a change, which again matches what Save would write.

I considered doing the comparison inside the row handler and keeping IsDirty as a stored flag. That would depend on whether a deleted row has already left the table when the event is raised, and it would rebuild the string for every row while Load fills the table. Computing the answer when somebody asks avoids both. The list is a handful of host names typed by a person, so building a short string on each read costs nothing that matters.

The handler still has a job, though a smaller one: it records in _isTouched that the rows have changed at all. IsDirty checks that first, so a table without any row event since the last load or save is clean without building anything. It also means the property can only become true in situations where the old flag would have been true as well. I am narrowing the answer and adding no new reason for the page to ask about saving.

The remembered value needs care in two places. In Load I take it from the rows and not from the registry string, because a name that is rejected gets logged and does not reach the table. With the raw string as reference, touching and restoring the list after such a load would leave it dirty until the next save or load. Today the page counts as clean right after such a load, and it still does. Before the first load or save, _savedValue is null, which never equals a built string, so any change counts as unsaved. That is the cautious choice, since at that point nothing is known about what the registry holds.

Rows in the Deleted state are the other trap. A row that was accepted and then deleted stays in the table's collection until the next accept, and reading its DNS field throws DeletedRowInaccessibleException. With A and B accepted and B deleted, the present loop in Save throws on B. Now that the loop also runs behind a property getter, such an exception would be much worse, so buildValue skips these rows. Save then writes "A" in that case, and IsDirty reports true against "A,B". A row without any DNS value would probably still fail in the getter as it does in Save. The column most likely forbids that, but the data set definition should be checked.

In Save the order of steps matters: the value is remembered only after SetValue returns. If the write throws, the reference stays as it was and the page still counts as unsaved. The public shape does not change for readers, as IsDirty remains a readable bool, and its setter was private already. The string handed to SetValue is built in the same way as before, commas and trimming included, so saved data needs no migration.

A test should pin down the add and delete pair ending clean, a rename and a rename back ending clean, and a reordered list ending dirty. It should also cover a deleted row after AcceptChanges, for both the property and the saved value, and a fresh model that becomes dirty with its first row and stays so when that row is deleted again. Finally, a load that rejects one name should leave IsDirty false, and adding and deleting a row after it should return to false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of host names and stores it in the registry value "PhotoCores" as one
- * comma-separated string. Load refills the table from that value, and Save writes it back. Every
- * row change or deletion sets IsDirty, which both methods clear when they finish.
+ * comma-separated string. Load refills the table from that value, and Save writes it back. IsDirty
+ * tells whether the rows now give another value than they did when either method last finished, so
+ * edits that cancel each other out do not count.
  */
 using System;
 using System.Data;
@@ -19,21 +20,20 @@
 	/// </summary>
 	public class PhotoPageModel : IPhotoPageModel
 	{
-		public bool IsDirty { get; private set; }
+		/// <summary>
+		/// Показывает, что список имён отличается от последнего загруженного или сохранённого.
+		/// </summary>
+		public bool IsDirty
+		{
+			get { return _isTouched && buildValue() != _savedValue; }
+		}
 
 		public void Save()
 		{
-			var sb = new StringBuilder();
-			foreach (TweakiDataSet.SlavesRow item in PhotoTable)
-			{
-				sb.Append(item.DNS);
-				sb.Append(',');
-			}
-			// Rows "A" and "B" build "A,B,", and trimming gives "A,B". With no rows the result is
-			// an empty string.
-			string value = sb.ToString().TrimEnd(',');
+			string value = buildValue();
 			DRAREREXRegInfo.SetValue("PhotoCores", value, true, "");
-			IsDirty = false;
+			_savedValue = value;
+			_isTouched = false;
 		}
 
 		public void Load()
@@ -53,8 +53,10 @@
 					string msg = string.Format("PhotoCores key in registry contains invalid DNS name: {0}", item);
 					Program.Log.Error(exc, msg);
 				}
-			// Reset after the loop because each added row raised RowChanged and set IsDirty.
-			IsDirty = false;
+			// Reset after the loop because each added row raised RowChanged and set _isTouched. The
+			// value comes from the rows, so names rejected above do not make the page dirty.
+			_savedValue = buildValue();
+			_isTouched = false;
 		}
 		
 		/// <summary>
@@ -65,6 +67,10 @@
 			get { return _photoTable; }
 		}
 		private readonly TweakiDataSet.SlavesDataTable _photoTable = new TweakiDataSet.SlavesDataTable();
+
+		// Value of the rows at the last Load or Save; null before that, so any change is unsaved.
+		private string _savedValue;
+		private bool _isTouched;
 		
 		#region ctor
 		public PhotoPageModel()
@@ -78,9 +84,26 @@
 		#region private members
 		private void photoTableRowChanged(object sender, DataRowChangeEventArgs e)
 		{
-			// Events with action Nothing do not mark the table as dirty.
+			// Events with action Nothing do not mark the table as touched.
 			if (e.Action != DataRowAction.Nothing)
-				IsDirty = true;
+				_isTouched = true;
+		}
+
+		// Builds the registry value for the current rows. Save and IsDirty must agree on it.
+		private string buildValue()
+		{
+			var sb = new StringBuilder();
+			foreach (TweakiDataSet.SlavesRow item in PhotoTable)
+			{
+				// An accepted row stays in the table after deletion, and reading its DNS throws.
+				if (item.RowState == DataRowState.Deleted)
+					continue;
+				sb.Append(item.DNS);
+				sb.Append(',');
+			}
+			// Rows "A" and "B" build "A,B,", and trimming gives "A,B". With no rows the result is
+			// an empty string.
+			return sb.ToString().TrimEnd(',');
 		}
 		
 		#endregion private members
